The BradeBex hand-history parser reads every start date, chip count and action sum with whatever culture the running thread has. On a machine set to a culture whose decimal and group separators differ from the file's, a blind sum of "7.5" can come out as 75 and chips of "1500.75" as 150075, without any error. Dates can likewise be misread or rejected. Callers should be able to tell the parser which culture its hand histories are written in. When nothing is set, the behaviour should stay exactly as it is today.

Every numeric read in the player and action parsing goes through `double.Parse` or `int.Parse` with no format provider, and all but the seat pass `NumberStyles.Any`. That means the thread's current culture supplies the decimal and group separators. The start date goes through `DateTime.Parse(elem.InnerText)`, which likewise takes the current culture, and the comment above it already admits this. The hand history is a file produced elsewhere, so its layout is fixed by the file, not by whoever happens to run the import. The cause is simply that the culture is never chosen on purpose.

`NumberStyles.Any` includes `AllowThousands`, and .NET does not check where group separators stand. That makes the failure quiet instead of loud. Under a culture such as de-DE, where '.' is the group separator and ',' the decimal one, "7.5" parses as 75. `ParseBlindRoundElement` then truncates that to 75 and stores it as `game.SmallBlind`, while under the invariant culture the same text gives 7. Chips of "1500.75" become 150075 instead of 1500. Nothing throws, so the `catch` in `Parse` never logs a skipped game, and the corrupted game lands in the tournament.

I want a setting on the parser that callers can set, not a hard switch to the invariant culture. The current lines trust the current culture, and some installations may depend on it: a machine whose culture matches its files works today, and forcing invariant could break dates written in a regional layout. So the setting holds a `CultureInfo` in a private field that starts as null. Its getter returns `CultureInfo.CurrentCulture` while the field is null and the chosen culture otherwise, and setting null goes back to the default. Because the getter reads the current culture at the moment of each parse, an untouched parser behaves exactly as now, including if the thread culture changes between files.

That value then replaces the implicit provider everywhere a player or action value is read. The date in `ParseGameGeneralElement` becomes `DateTime.Parse(text, Culture)`. The seat and chips in `ParsePlayersElement` get the culture too; seat keeps its plain `int.Parse` style and only gains the provider. The type and sum in `ParseBlindRoundElement` gain it, and so do the number, type and sum in `ParsePreflopRoundElement`. `NumberStyles.Any` stays on every call that has it, so the accepted shapes do not change, only whose separators and symbols count. The comments above the date and the chips speak of "the current culture", so they need rewording to say the chosen culture, which is the current one by default.

I am leaving the round number in `ParseGameElement` and the buy-in split in `Parse` as they are. Round numbers are single digits, so they read the same under any culture. The buy-in goes through `int.TryParse` with its integer style, which takes no group or decimal separators at all. Threading the culture into those would add noise without changing any result.

The parser instance probably lives behind the `IParser`-typed field in the site manager. A caller that wants to set the culture will need the concrete `BradeBexParser` or a cast, and that wiring belongs outside this class. `IParser` itself stays untouched, so the other parsers and that field compile as they do now. Exceptions stay the same in kind: a date or number that does not fit the chosen culture still throws `FormatException` and is still caught per game.

A test should pin down both sides. With the setting left alone, the parser should match today's output under whatever culture the test thread has. With the thread set to de-DE and the parser set to the invariant culture, a blind round with sum "7.5" should give `SmallBlind` 7, and a player with chips "1500.75" should get 1500. A start date such as "2009-05-12 20:15:30" should parse to the same instant either way. Setting the property back to null should make the getter return the thread's culture again.

@@ -32,6 +32,27 @@
         private string m_file;
         private XmlDocument m_doc;
 
+        /// <summary>
+        /// Culture chosen by the caller for reading hand histories; null means none was chosen.
+        /// </summary>
+        private CultureInfo m_culture = null;
+
+        /// <summary>
+        /// Culture used to read start dates, seats, chips and action values. Unless a caller sets
+        /// another, and again after null is set, it is the culture of the thread doing the parse.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return null != m_culture ? m_culture : CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                m_culture = value;
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(BradeBexParser));
 
         /// <summary>
@@ -253,9 +274,10 @@
                 switch (elem.Name)
                 {
                     case "startdate":
-                        // DateTime.Parse uses the current culture, so a date in another layout may
-                        // be misread or throw FormatException.
-                        game.StartTime = DateTime.Parse(elem.InnerText);
+                        // The date is read with Culture, the current culture unless the caller set
+                        // another, so a date in a different layout may be misread or throw
+                        // FormatException.
+                        game.StartTime = DateTime.Parse(elem.InnerText, Culture);
                         break;
                     case "players":
                         ParsePlayersElement(ref game, elem);
@@ -273,12 +295,13 @@
                 switch (elem.Name)
                 {
                     case "player":
-                        int seat = int.Parse(elem.GetAttribute("seat"));
+                        int seat = int.Parse(elem.GetAttribute("seat"), Culture);
                         string name = elem.GetAttribute("name");
                         // Chips are parsed as a double and truncated toward zero, so "1500.75"
-                        // becomes 1500. NumberStyles.Any also accepts the current culture's
-                        // thousands separators and currency symbols.
-                        int chips = (int)double.Parse(elem.GetAttribute("chips"), NumberStyles.Any);
+                        // becomes 1500 when Culture uses '.' as its decimal separator.
+                        // NumberStyles.Any also accepts Culture's thousands separators and
+                        // currency symbols.
+                        int chips = (int)double.Parse(elem.GetAttribute("chips"), NumberStyles.Any, Culture);
 
                         Player player = new Player(game, name, seat, chips);
                         game.Players.Add(player);
@@ -301,8 +324,8 @@
                 {
                     case "action":
                         string name = elem.GetAttribute("player");
-                        int type = int.Parse(elem.GetAttribute("type"), NumberStyles.Any);
-                        int sum = (int)double.Parse(elem.GetAttribute("sum"), NumberStyles.Any);
+                        int type = int.Parse(elem.GetAttribute("type"), NumberStyles.Any, Culture);
+                        int sum = (int)double.Parse(elem.GetAttribute("sum"), NumberStyles.Any, Culture);
                         // Type 1 sets the small blind and type 2 the big blind, each with the
                         // posting player's name; other types change nothing. Sums are truncated
                         // like chips, so "7.5" gives 7.
@@ -338,10 +361,10 @@
                 switch (elem.Name)
                 {
                     case "action":
-                        int no = int.Parse(elem.GetAttribute("no"), NumberStyles.Any);
+                        int no = int.Parse(elem.GetAttribute("no"), NumberStyles.Any, Culture);
                         string name = elem.GetAttribute("player");
-                        int type = int.Parse(elem.GetAttribute("type"), NumberStyles.Any);
-                        int sum = (int)double.Parse(elem.GetAttribute("sum"), NumberStyles.Any);
+                        int type = int.Parse(elem.GetAttribute("type"), NumberStyles.Any, Culture);
+                        int sum = (int)double.Parse(elem.GetAttribute("sum"), NumberStyles.Any, Culture);
 
                         if (no < min)
                         {
